OltQueueLabel is only a pair of 16-bit values, yet its code takes far more steps than that needs. Zero defaults are spelled out by hand and then set again on the way to the two-value constructor, equality is a ladder of nested conditions, and copying and sizing each build up a temporary result piece by piece. That makes a very small type slow to read and easy to get wrong when it is touched. Make it as short and direct as the data it holds, with no change in results or in the public members callers use.

The type holds two UInt16 values, a path endpoint and a queue index, and the present code says this in a roundabout way in four places. None of them is wrong. The cost is in reading: someone who wants to know whether anything special happens here has to go through explicit defaults, hand-written accessors, nested conditions and two accumulating locals before concluding that nothing does.

The construction code is the most repetitive. The parameterless constructor assigns default(UInt16) to both backing fields, which the runtime has already zeroed. The two-value constructor chains to it through this(), so new OltQueueLabel(0x0102, 5) writes zero to both fields and then overwrites them with 0x0102 and 5. Its parameters also carry the same names as the private fields, so pathEndpoint means one thing in one constructor and something else in the next. The accessors only pass the fields through, with no validation or side effect, so auto-implemented properties express the same thing and the name clash disappears with the fields.

I keep the parameterless constructor, now with an empty body. Other structures in the program create an empty label and then call Unpack on it, and since a class that declares a two-argument constructor gets no implicit default one, dropping it would stop those callers compiling. An empty label still reads 0 and 0. Both properties keep their names, type and public setters. I considered making them settable only at construction, which would suit a small value like this, but filling a label after creating it depends on the setters, so that would be a behavioural change and not a simplification.

Equality currently tests PathEndpoint, then QueueIndex inside it, and falls through to a final return false. The same question is a single conjunction. Comparing (0x0102, 5) with (0x0102, 6) today passes the outer condition, fails the inner one and reaches the last return, giving false; the conjunction evaluates true and then false and also gives false. Comparing (0x0102, 5) with another (0x0102, 5) gives true both ways. The null test ahead of it stays exactly as it is, including the cast to Object, so a null argument still returns false before any property is read.

Clone creates an empty label, copies the two properties one after the other and returns the local. The two-value constructor already does precisely that job, so I call it with the current values. A clone of (0x0102, 5) is still a separate instance holding 0x0102 and 5, and assigning to its QueueIndex afterwards leaves the source at 5. There is a small practical gain too: if the constructor's signature ever grows, this call fails to compile until it is looked at, whereas a missed property assignment would go unnoticed.

GetByteLength starts at 0, adds 2, adds 2 again and returns 4. The bare twos do not say where they come from. Returning sizeof(UInt16) + sizeof(UInt16) names the reason, one term per value, and is still the constant 4. I prefer that to a plain literal 4, which would be shorter but would hide the connection to the two fields, and to a named constant, which would add a member used only once. Enclosing structures add this number into their own lengths, so it must not move.

The one thing the compiler cannot confirm is whether something reaches the private backing fields by name through reflection. That is improbable for a type with public properties for both values, but a quick search for the field names is worth doing first. Nothing else should need to change.

A test should pin the behaviour that has to survive: a new empty label reads 0 and 0, and the two-value constructor keeps its argument order, checked with distinct values such as 0x0102 and 5 so that a swap shows. Equality should be checked with only the endpoint differing, only the index differing, both matching, and null. A clone should equal its source and stay independent of it, and the length should be 4.

@@ -16,26 +16,17 @@
     {
         public OltQueueLabel()
         {
-            pathEndpoint = default(UInt16);
-            queueIndex = default(UInt16);
         }
-        public OltQueueLabel(UInt16 pathEndpoint, UInt16 queueIndex) : this()
+
+        public OltQueueLabel(UInt16 pathEndpoint, UInt16 queueIndex)
         {
             PathEndpoint = pathEndpoint;
             QueueIndex = queueIndex;
         }
-        private UInt16 pathEndpoint;
-        public UInt16 PathEndpoint
-        {
-            get { return pathEndpoint; }
-            set { pathEndpoint = value; }
-        }
-        private UInt16 queueIndex;
-        public UInt16 QueueIndex
-        {
-            get { return queueIndex; }
-            set { queueIndex = value; }
-        }
+
+        public UInt16 PathEndpoint { get; set; }
+
+        public UInt16 QueueIndex { get; set; }
 
         /// <summary>
         /// Two labels are equal only when both fields match. Casting to Object makes the null test
@@ -46,13 +37,8 @@
             if ((Object)other == null)
                 return false;
 
-            if (this.PathEndpoint.Equals(other.PathEndpoint))
-
-                if (this.QueueIndex.Equals(other.QueueIndex))
-
-                    return true;
-
-            return false;
+            return this.PathEndpoint.Equals(other.PathEndpoint)
+                && this.QueueIndex.Equals(other.QueueIndex);
         }
 
         /// <summary>
@@ -76,11 +62,7 @@
         /// </summary>
         public OltQueueLabel Clone()
         {
-            OltQueueLabel result = new OltQueueLabel();
-
-            result.PathEndpoint = this.PathEndpoint;
-            result.QueueIndex = this.QueueIndex;
-            return result;
+            return new OltQueueLabel(this.PathEndpoint, this.QueueIndex);
         }
 
         /// <summary>
@@ -88,11 +70,7 @@
         /// </summary>
         public Int32 GetByteLength()
         {
-            Int32 result = 0;
-
-            result += 2;
-            result += 2;
-            return result;
+            return sizeof(UInt16) + sizeof(UInt16);
         }
 
         /// <summary>
